Enhanced metafile records name stock objects by a handle: the stock bit plus the index Windows assigns. StockObjects holds the bit and the brushes, pens and fonts, but nothing in it says which handle means which object. Any code that selects a stock object has to strip the bit and know the Windows numbering itself, gaps included. StockObjects should be able to answer, for a raw handle, which stock brush, pen or font it names, and clearly report when it names none. A handle without the stock bit must never match. Existing members must keep working as they do.

StockObjects already owns two of the three facts needed to understand a stock handle. It defines ENHMETA_STOCK_OBJECT as 1u << 31, with a comment saying that an index carrying this bit names a stock object, and it holds the objects as named fields. The third fact, which index goes with which field, is missing. The numbering is fixed by Windows, so it belongs beside the objects and not with whoever reads the records.

Today that knowledge has to sit in the callers. The record handlers assign fields such as StockObjects.NULL_BRUSH and StockObjects.BLACK_PEN to the renderer one by one, so the choice among them is probably a branch on the index there. That works, but it means a second place that selects objects needs its own copy of the numbering, and a wrong number in such a copy would quietly pick the wrong brush.

Take the handle 0x80000005. With the present lines a caller must test the high bit, mask it off to get 5, know that 5 is the null brush, and then name NULL_BRUSH. With the new lines it passes 0x80000005 to TryGetBrush and gets true together with the same NULL_BRUSH object. Passing it to TryGetPen gives false, because each index belongs to one kind only.

The case I most want right is the plain value 5. Without the high bit it refers to an object the metafile created itself, and it must not turn into the null brush. So I key the tables by the full handle, stock bit included, and not by the bare index. Then 5 misses in every table without a separate bit test that someone could forget, while 0x80000005 hits. It also means a caller must pass the handle as it stands in the record, unmasked, and the comments on the lookups need to say so.

The numbering has gaps, and they shape the choice of container. Brushes take 0 to 5, pens 6 to 8, and fonts 10 to 14 plus 16 and 17. Index 9 is not assigned, and 15 is the default palette, which this class does not model. Arrays with an offset per kind would need a hole at 15 in the font array and bounds checks around each access. A dictionary simply has no entry there, so 0x80000009 and 0x8000000F report false from all three lookups. I leave the palette out because nothing here could represent it.

A switch per kind would also work, and it would read the fields at the moment of the call. I prefer the tables because the handle and its object then stand on one line, next to the code that builds the object, and the lookups shrink to a single statement each. The price is that the fields are assignable: if some code replaced WHITE_BRUSH at run time, the table would keep the old object. The record handlers only read the brush and pen fields, and I don't expect writers elsewhere, though that is worth a quick search. I don't make the fields readonly as part of this, since that would be a separate restriction on the rest of the program.

I want three typed lookups and not one that returns object. A caller that sets a brush needs a BrushObject and one that sets a pen needs a PenObject, so a single untyped answer would push casts and type tests back to them. The bool result with an out parameter follows the TryGetValue convention, and it lets a caller distinguish "not a stock brush" from a found one without comparing against a sentinel. On false the out value is only the type's default, so callers must look at the result before they use it.

The brush and pen lookups are static, because those objects are static and shared. The font lookup has to be an instance method, since the font fields belong to each StockObjects instance. The toolkit keeps one such instance in StockObjectTable, so font lookups have a natural home there. The font table is filled at the end of the instance constructor, after the last font field is assigned; filling it earlier would store fields that are not yet set.

Initialization order matters for the static side too. The two static dictionaries are created by field initializers, which run before the body of the static constructor, so they exist when the registrations happen. After that they are only read, so sharing them among callers adds no concern of its own.

Aliased fonts keep their identity. SYSTEM_FIXED_FONT is the very LogFont held in OEM_FIXED_FONT, so 0x80000010 and 0x8000000A return the same instance from a given StockObjects, just as the two fields do. I don't split them into copies here, because that would change what field users get. No font, color, style or width changes either; the tables only point at what is already built.

A test should pin down the whole numbering: each of the sixteen handles returns the same reference as its field, from the lookup of its own kind and from no other. It should also check that 0x80000009 and 0x8000000F fail in all three, that 5, 7 and 13 without the stock bit fail, and that fonts looked up on two StockObjects instances are different objects. The record handlers can move over to the lookups later; the fields they use stay as they are, so nothing forces that now.

@@ -2,8 +2,11 @@
  * Holds GDI stock objects. Brushes and pens are built once in the static constructor and shared by
  * every user. Fonts are built for each instance. The null brush and the null pen use a transparent
  * color with a Null style. Several font fields point to the same LogFont instance rather than to
- * separate copies.
+ * separate copies. Each object can also be looked up by its stock handle, which is the stock bit
+ * combined with the index that Windows assigns. Index 9 is unassigned and index 15 is the default
+ * palette, which is not modelled here, so neither resolves to anything.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace solroRio.PDFWriter.ToolKit {
@@ -16,6 +19,16 @@
 		/// object rather than one created by the metafile.
 		/// </summary>
 		internal const uint ENHMETA_STOCK_OBJECT = 1u << 31;
+
+		/// <summary>
+		/// The shared brushes, keyed by full handle: the stock bit combined with the Windows index.
+		/// </summary>
+		private static readonly Dictionary<uint, BrushObject> brushesByHandle = new Dictionary<uint, BrushObject>();
+
+		/// <summary>
+		/// The shared pens, keyed by full handle.
+		/// </summary>
+		private static readonly Dictionary<uint, PenObject> pensByHandle = new Dictionary<uint, PenObject>();
 
 		internal static BrushObject WHITE_BRUSH;
 		internal static BrushObject LTGRAY_BRUSH;
@@ -35,6 +48,11 @@
 		internal LogFont DEVICE_DEFAULT_FONT;
 		internal LogFont SYSTEM_FIXED_FONT;
 		internal LogFont DEFAULT_GUI_FONT;
+
+		/// <summary>
+		/// The fonts of this instance, keyed by full handle. Aliased fonts appear once per handle.
+		/// </summary>
+		private readonly Dictionary<uint, LogFont> fontsByHandle = new Dictionary<uint, LogFont>();
 
 		/// <summary>
 		/// The static constructor runs once before first use, so every instance and caller sees the
@@ -65,6 +83,13 @@
 			NULL_BRUSH.BrushColor = Color.Transparent;
 			NULL_BRUSH.BrushStyle = BrushStyle.Null;
 
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 0u, WHITE_BRUSH);
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 1u, LTGRAY_BRUSH);
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 2u, GRAY_BRUSH);
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 3u, DKGRAY_BRUSH);
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 4u, BLACK_BRUSH);
+			brushesByHandle.Add(ENHMETA_STOCK_OBJECT | 5u, NULL_BRUSH);
+
 			WHITE_PEN = new PenObject();
 			WHITE_PEN.PenColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
 			WHITE_PEN.PenStyle = PenStyle.Solid;
@@ -81,6 +106,10 @@
 			NULL_PEN.PenColor = Color.Transparent;
 			NULL_PEN.PenStyle = PenStyle.Null;
 			NULL_PEN.PenWidth = 1;
+
+			pensByHandle.Add(ENHMETA_STOCK_OBJECT | 6u, WHITE_PEN);
+			pensByHandle.Add(ENHMETA_STOCK_OBJECT | 7u, BLACK_PEN);
+			pensByHandle.Add(ENHMETA_STOCK_OBJECT | 8u, NULL_PEN);
 		}
 
 		/// <summary>
@@ -98,6 +127,39 @@
 			DEVICE_DEFAULT_FONT = this.ANSI_VAR_FONT;
 			SYSTEM_FIXED_FONT = this.OEM_FIXED_FONT;
 			DEFAULT_GUI_FONT = this.SYSTEM_FONT;
+
+			// Index 15 is the default palette, hence the gap before SYSTEM_FIXED_FONT.
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 10u, OEM_FIXED_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 11u, ANSI_FIXED_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 12u, ANSI_VAR_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 13u, SYSTEM_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 14u, DEVICE_DEFAULT_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 16u, SYSTEM_FIXED_FONT);
+			fontsByHandle.Add(ENHMETA_STOCK_OBJECT | 17u, DEFAULT_GUI_FONT);
+		}
+
+		/// <summary>
+		/// Finds the stock brush named by a handle as it stands in the record, stock bit included.
+		/// Returns false if the handle names no stock brush.
+		/// </summary>
+		internal static bool TryGetBrush(uint handle, out BrushObject brush) {
+			return brushesByHandle.TryGetValue(handle, out brush);
+		}
+
+		/// <summary>
+		/// Finds the stock pen named by a handle as it stands in the record, stock bit included.
+		/// Returns false if the handle names no stock pen.
+		/// </summary>
+		internal static bool TryGetPen(uint handle, out PenObject pen) {
+			return pensByHandle.TryGetValue(handle, out pen);
+		}
+
+		/// <summary>
+		/// Finds this instance's stock font named by a handle as it stands in the record, stock bit
+		/// included. Returns false if the handle names no stock font.
+		/// </summary>
+		internal bool TryGetFont(uint handle, out LogFont font) {
+			return fontsByHandle.TryGetValue(handle, out font);
 		}
 
 	}
